Time zone is the odd one out among a user's per-device settings. When a user's devices are folded into one row, access level, threshold and hand state are derived from the devices, but time zone is left as it was. A disagreement between devices is therefore never flagged. In edit mode, access level and threshold switch to editors while time zone has no edit-mode layout at all. Time zone should be derived from the devices, marked as -1 when they disagree, and get a text/editor pair that follows the row's edit mode. Callers also need a way to refuse saving a -1 time zone.

The model folds the values of several devices into one row. CalculationFieldsToSimulatedData reads device 0 as the reference. With a single device it takes the values directly. With several it walks the devices and falls back to Mismatch, -1 or HandsExistNotAllDevices as soon as one differs. The comment above those loops says plainly that TimeZone is not derived there, and the code agrees: no line in the method touches TimeZone. Whatever TimeZone held before the call is what the row shows afterwards, even though each device carries its own nullable TimeZone.

That is a gap rather than a deliberate choice. The TimeZone setter already announces ForegroundTimeZone alongside TimeZone. That only makes sense if TimeZone can take a value that gets a different colour, and elsewhere in this model the convention for "devices disagree" is -1. Threshold uses it, and the derivation loops set Threshold to -1 on a difference. Nothing ever produces a -1 time zone from the devices, so the colour and any mismatch handling tied to it probably never trigger for simulated data.

The second half of the gap is editing. SetVisibilityFieldsDependingActionMenu and the two public variants, SetFieldsDependingActionMenuForEditingOneRow and SetFieldsDependingActionMenuAfterEditingOneRow, toggle a text/editor pair for access level and for threshold. Time zone has no such pair, so a view cannot show an editor for it only while the row is in edit mode. The snapshot machinery already covers time zone: SetOldValues writes _TimeZoneOld, and GetOldValues and IsChangesItem read it. Once a view can present an editor, a cancel therefore restores the value and a change is detected. Only the visibility and the derivation are missing.

I want time zone to behave like threshold. First, fold it from the devices with -1 on disagreement, and -1 for a null value on a single device, matching how threshold handles null. Second, add VisibilityTextBlockTimeZone and VisibilityNumericUpDownTimeZone with the same change-notifying setters as the other visibility properties. Third, set them in all three layout methods next to the threshold pair. Fourth, offer RestrictionIsPerformedTimeZone so the save path can refuse a -1 time zone. The view model already checks RestrictionIsPerformedThreshold before saving, and it probably should call the new check the same way. That call lives outside this class and still has to be wired there.

For the initial visibility of the pair I follow the access level fields: text visible, editor collapsed. A freshly built row then shows the time zone as text without anyone having to set the ActionMenu first. The threshold pair is a poorer model here because its fields do not both default to a readable state. Once the ActionMenu setter runs, all three layout methods set the pair explicitly anyway, so the defaults only matter for rows that were never touched.

For the derivation I considered folding time zone into the existing threshold loop, since both use -1. I keep a separate loop instead. Each existing loop breaks on its own first difference, so a shared loop would stop checking one field when the other disagrees, and the results would depend on each other. A separate loop that starts at index 0, like the threshold and hand loops, keeps the rule per field and easy to check.

I place the new loop directly after the explanatory comment, before the access level loop. The comment then has to stop saying that the first loop starts at 1. I reword it so the access level loop is named as the one that starts at 1 and all the others, time zone included, start at 0. The sentence that time zone is not derived goes away, because it becomes false.

The range check is deliberately narrow. TimeZone >= 0 accepts any concrete time zone and rejects only the -1 marker, and a negative value other than -1 does not arise from the derivation. I do not invent an upper bound here. The existing setter applies none, and the devices define what a valid zone number is. The point of the check is only that a mismatch marker must never be written back to every device as if it were a real value.

Two examples. Devices with time zones 1, 1 and 2: today TimeZone keeps its prior value, for instance 0 on a row built with the device-list constructor, and shows black. With the new loop, devices 0 and 1 match and set TimeZone to 1, device 2 differs, and TimeZone becomes -1 and the loop stops. The setter announces ForegroundTimeZone, and RestrictionIsPerformedTimeZone returns false. Devices with 3 and 3: today TimeZone stays unchanged; afterwards it is 3 and the check passes.

The single-device case changes too. A device whose TimeZone is null leaves the row's TimeZone unchanged today. Afterwards the row gets -1, the same way a null Threshold becomes -1 in that branch. A device with TimeZone 5 gives 5. An empty device list still skips the whole block, so nothing changes for rows without devices. A null Devices still throws as before.

This is a behaviour change for the one known caller of CalculationFieldsToSimulatedData in the view model. Rows with disagreeing devices now carry -1 where they previously carried a stale value. That is the point of the task. Anything keyed to a -1 time zone, such as the menu pruning and the red foreground, will now actually see it. The existing visibility methods keep setting every other property exactly as before; they only gain the two time zone assignments in each branch.

In SetFieldsDependingActionMenuForEditingOneRow the non-edited rows hide their action menus while one row is being edited. The time zone pair still has to go back to text on those rows, the same as access level and threshold do there. So the else branch sets text visible and editor collapsed in all three methods. Only the edit branch, which needs Edit and IsSelectedItem together, shows the editor.

Other parts of the class need no change. Clone assigns TimeZone through the setter, so a derived -1 is copied. The old-value snapshot already includes TimeZone. SetFieldsFromDevice already takes the device's TimeZone when one device is chosen as the source during editing. The new properties raise change notifications just like their neighbours, so bindings update when the ActionMenu setter switches layouts.

A test should build a user with devices whose time zones are 1, 1 and 2 and check that TimeZone is -1 and the restriction check fails. With 3 and 3 it should be 3 and the check passes. A single device with null time zone should give -1. It should also set IsSelectedItem and ActionMenu to Edit and assert the editor visible and the text collapsed. Then set ActionMenu to Select and assert the reverse. Finally, call SetFieldsDependingActionMenuForEditingOneRow on a non-selected row and assert the text is visible.

@@ -82,6 +82,13 @@
         private int _TimeZoneOld;
         private int _TimeZone;
 
+        /// <summary>
+        /// Time zone shows as text by default, like access level; the editor appears only in edit
+        /// mode.
+        /// </summary>
+        private Visibility _VisibilityTextBlockTimeZone = Visibility.Visible;
+        private Visibility _VisibilityNumericUpDownTimeZone = Visibility.Collapsed;
+
         private ObservableCollection<ActionMenu> _ActionsMenu;
         /// <summary>
         /// The previous ActionMenu value, written by the ActionMenu setter just before the new one
@@ -474,6 +481,39 @@
                 RaisePropertyChanged(() => TimeZone);
                 RaisePropertyChanged(() => ForegroundTimeZone);
             }
+        }
+
+        public Visibility VisibilityTextBlockTimeZone
+        {
+            get { return _VisibilityTextBlockTimeZone; }
+            set
+            {
+                if (_VisibilityTextBlockTimeZone == value)
+                    return;
+                _VisibilityTextBlockTimeZone = value;
+                RaisePropertyChanged(() => VisibilityTextBlockTimeZone);
+            }
+        }
+
+        public Visibility VisibilityNumericUpDownTimeZone
+        {
+            get { return _VisibilityNumericUpDownTimeZone; }
+            set
+            {
+                if (_VisibilityNumericUpDownTimeZone == value)
+                    return;
+                _VisibilityNumericUpDownTimeZone = value;
+                RaisePropertyChanged(() => VisibilityNumericUpDownTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any time zone of 0 or more. -1, which marks time zones that differ between
+        /// devices, fails, so a mismatch cannot be saved to every device as a real value.
+        /// </summary>
+        public bool RestrictionIsPerformedTimeZone()
+        {
+            return TimeZone >= 0;
         }
 
         public ObservableCollection<ActionMenu> ActionsMenu
@@ -620,6 +660,8 @@
                 VisibilityComboboxAccessLevel = Visibility.Visible;
                 VisibilityTextBlockThreshold = Visibility.Collapsed;
                 VisibilityNumericUpDownThreshold = Visibility.Visible;
+                VisibilityTextBlockTimeZone = Visibility.Collapsed;
+                VisibilityNumericUpDownTimeZone = Visibility.Visible;
             }
             else
             {
@@ -629,6 +671,8 @@
                 VisibilityComboboxAccessLevel = Visibility.Collapsed;
                 VisibilityTextBlockThreshold = Visibility.Visible;
                 VisibilityNumericUpDownThreshold = Visibility.Collapsed;
+                VisibilityTextBlockTimeZone = Visibility.Visible;
+                VisibilityNumericUpDownTimeZone = Visibility.Collapsed;
             }
         }
 
@@ -648,6 +692,8 @@
                 VisibilityComboboxAccessLevel = Visibility.Visible;
                 VisibilityTextBlockThreshold = Visibility.Collapsed;
                 VisibilityNumericUpDownThreshold = Visibility.Visible;
+                VisibilityTextBlockTimeZone = Visibility.Collapsed;
+                VisibilityNumericUpDownTimeZone = Visibility.Visible;
             }
             else
             {
@@ -657,6 +703,8 @@
                 VisibilityComboboxAccessLevel = Visibility.Collapsed;
                 VisibilityTextBlockThreshold = Visibility.Visible;
                 VisibilityNumericUpDownThreshold = Visibility.Collapsed;
+                VisibilityTextBlockTimeZone = Visibility.Visible;
+                VisibilityNumericUpDownTimeZone = Visibility.Collapsed;
             }
         }
 
@@ -675,6 +723,8 @@
                 VisibilityComboboxAccessLevel = Visibility.Visible;
                 VisibilityTextBlockThreshold = Visibility.Collapsed;
                 VisibilityNumericUpDownThreshold = Visibility.Visible;
+                VisibilityTextBlockTimeZone = Visibility.Collapsed;
+                VisibilityNumericUpDownTimeZone = Visibility.Visible;
             }
             else
             {
@@ -684,6 +734,8 @@
                 VisibilityComboboxAccessLevel = Visibility.Collapsed;
                 VisibilityTextBlockThreshold = Visibility.Visible;
                 VisibilityNumericUpDownThreshold = Visibility.Collapsed;
+                VisibilityTextBlockTimeZone = Visibility.Visible;
+                VisibilityNumericUpDownTimeZone = Visibility.Collapsed;
             }
         }
 
@@ -985,6 +1037,7 @@
             {
                 var accessLevel = Devices[0].AccessLevel;
                 var threshold = Devices[0].Threshold;
+                var timeZone = Devices[0].TimeZone;
                 HandTemplateState? handTemplateState = Devices[0].HandTemplateState;
                 // Pushes the user's name down to every device.
                 foreach (DeviceModel device in Devices)
@@ -992,19 +1045,33 @@
                     device.UserName = UserName;
                 }
                 // With a single device its values are taken directly, and nulls map to Mismatch,
-                // -1 or HandNotExist.
+                // -1 or HandNotExist; a null time zone also maps to -1.
                 if (Devices.Count == 1)
                 {
                     AccessLevel = accessLevel ?? AccessLevel.Mismatch;
                     Threshold = threshold ?? -1;
+                    TimeZone = timeZone ?? -1;
                     HandTemplateState = handTemplateState ?? HandTemplateState.HandNotExist;
                 }
                 else
                 {
-                    // Starts at 1 because device 0 is the reference; the threshold and hand loops
-                    // start at 0, where device 0 always matches itself. Any difference gives
-                    // Mismatch, -1 or HandsExistNotAllDevices. For example, thresholds 50, 50, 60
-                    // give -1. TimeZone is not derived here.
+                    // The access level loop starts at 1 because device 0 is the reference; the
+                    // time zone, threshold and hand loops start at 0, where device 0 always
+                    // matches itself. Any difference gives Mismatch, -1 or
+                    // HandsExistNotAllDevices. For example, thresholds 50, 50, 60 give -1, and
+                    // time zones 1, 1, 2 give -1 as well.
+                    for (var indexDevice = 0; indexDevice < Devices.Count; indexDevice++)
+                    {
+                        if (Devices[indexDevice].TimeZone == timeZone)
+                        {
+                            TimeZone = timeZone ?? -1;
+                        }
+                        else
+                        {
+                            TimeZone = -1;
+                            break;
+                        }
+                    }
                     for (var indexDevice = 1; indexDevice < Devices.Count; indexDevice++)
                     {
                         if (Devices[indexDevice].AccessLevel == accessLevel)
